The framework tests only ever check one direction of each flow. The how-to-play popup is paged forward but never back, and its first page is never checked. Input is refused under Lock and under a message block, but nothing shows that Unlock alone gives it back, or that a refused Back stays silent. The pool is exercised with a single abandoned block, and the music setting is only turned off. I want the return paths covered as well: paging back, input restored, several pooled objects reused, and music switched on again and saved.

Each test here follows one flow in one direction and stops. That is useful, but it leaves the way back unchecked, and in a scene framework the way back is where state tends to stick. A page index that only moves forward, a pool slot holding one object, or a saved setting that can only be written as off would all pass the current tests. I want every one of these flows exercised in both directions, with the same helpers the file already uses.

Paging comes first. HowToPlayPagesThroughToTheLast fetches the popup with Popup<HowToPlayPopupHandler>() and taps btnNext four times. It then asserts that pageNum reads "5/5" and that page 4 is active and page 3 is not. It never looks at the state before the first tap, so a popup that opened on the wrong page would still pass as long as four taps happened to land on the last one. I will sharpen that test so it first asserts "1/5", page 0 active and page 1 inactive. That costs nothing and it anchors the count of four taps.

The reverse direction gets a test of its own. It opens the popup the same way (Reset(true), WorldScene, Setting, HowToPlay) and taps btnNext twice, expecting "3/5" with page 2 active. Then each btnPrev tap should step back one page: "2/5" with page 1 active and page 2 inactive, then "1/5" with page 0 active and page 1 inactive. Checking the page that was just left matters. A Prev that updated the label but left the old page visible would otherwise slip through. The test ends with btnOk and the same SettingPopup check as the forward test. That shows Ok works from an early page and not only from the last one. I am not asserting what Prev does on page 1 or Next on page 5. The file gives no hint whether those clamp, wrap or hide the button, and I would rather not pin behaviour nobody has decided.

Input comes next. LockedOrBlockedInputRefusesTapsAndBack calls Scene.Lock(), then Back() and a refused Program.Tap("Close"). It then calls Scene.Unlock() and goes straight to Scene.BlockWithMsg without ever trying a tap in between. So the test proves that Lock refuses input, but not that Unlock alone restores it. If Unlock did nothing, only the final Back after UnBlock would catch it, because nothing depends on the lock being gone until UnBlock is called. That is a real hole, so I will add a test where Lock is followed directly by Unlock and Program.Tap("Close") must return true and empty Scene.Popups. The same test reopens QuitPopup with Back, blocks and unblocks, and expects Close to work again.

That unlock test also checks the click sound. BackOpensQuitPopupWhichClosesOrQuits shows that an accepted Back records "button_click" in BMSoundHelper.Played. After the block is lifted, I clear Played, press Back, and assert both that QuitPopup is on top and that the click was recorded. This confirms that Back is fully live again, sound included, and not only half restored.

The refusing test gets sharper in the same area. Right after Scene.Lock() I clear BMSoundHelper.Played. After the blocked Back and the refused Close I assert that Played does not contain "button_click". As it stands, a Back that was ignored for popup purposes but still played its click would pass, and a player would hear feedback for an action that did nothing. The comment above the lock block gets a clause saying the refused input plays no click, so it still describes what the test checks. The existing Assert.Single and Assert.Empty stay exactly as they are.

Because the refusing test's final lines and the new unlock test sit only a few lines apart, they form one region. The new test starts right after the closing brace of the refusing one.

For the pool, PoolReusesObjectsWithResetAndRelease abandons one block and gets it back. It then shows that the next request builds a new one "because the one pooled block is in use". With a single object the test cannot tell a real pool from a one-slot cache that a second Abandon would overwrite. The new test takes two blocks, asserts they are distinct, and abandons both, checking that each is deactivated. It then requests two more. The pair must be two different objects, and both first and second must be among them. I accept either order, since nothing in the file says the pool is FIFO or LIFO and the order is no part of the contract worth fixing. Both reused blocks must be active with BC enabled again, the same reset the existing test checks for one block. A third request must return a block that is not in the reused pair, which shows the pool is empty again rather than handing out an object that is already in use.

Two example runs show the difference. Under the current test, a pool keeping only the last abandoned block passes: Abandon(block) and then GetItem returns block. Under the new test, that same pool gives back second on the first request, which is fine. On the next request it builds a fresh block, so Contains(first, reused) fails. A correct pool returns first and second in some order, and only the third request gets a new block, so everything passes.

The music setting is the last flow. MusicSettingPersists taps BGM once, sees CurrentBGM go null, restarts and still sees null. It never turns the music back on, so a setting that could be saved as off but never as on again would pass. The new test runs inside WithSavedSettings as the existing one does, so the saved settings are restored afterwards. It taps BGM twice. After the first tap CurrentBGM must be null, and after the second it must not be null.

I deliberately do not name the track at that point. The tap happens in WorldScene's setting popup, and whether re-enabling there resumes "intro_bgm" or starts a world track is not something this file settles. After Restart and entering MainScene, though, the file does settle it: StartsOnMainSceneWithTheIntroMusicOnce shows MainScene playing "intro_bgm". So the test asserts that exact name. That proves the on state was saved, the mirror of the null asserted after restart in the existing test.

Finally, the file header and the class summary both list what the file covers, and after this they would undersell it. The header should mention paging both ways, Unlock and UnBlock restoring input, reuse of several abandoned objects, and the music setting turned off and on. The summary's short list should say input off and on again, the pages both ways, and the music setting both ways. No product code changes, no existing assertion is dropped or loosened, and every call I use (Program.Tap, Popup<T>, Scene.Lock, Unlock, BlockWithMsg, UnBlock, BMPool.GetItem and Abandon, PrefabBuilder.Register, WithSavedSettings, Restart) already appears in the file in the same form. Assert.All and Assert.DoesNotContain come from xunit, which the file already imports.

The one new name is btnPrev, next to the btnNext and btnOk the file already taps. If the popup's back button is named differently, that test will fail on its first Program.Tap("btnPrev") assertion and the name is easy to correct. It will not silently pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene framework through TestGame: the start on MainScene with its intro music, the
- * Back key and QuitPopup, scenes loaded by name, paging the how-to-play popup, input refused while
- * locked or blocked, BMPool reuse and self-recycling effects, and the saved music setting. Results
- * are read from recorders such as BMSoundHelper.Played, Debug.Logs, Scene.Popups and
+ * Back key and QuitPopup, scenes loaded by name, paging the how-to-play popup both ways, input
+ * refused while locked or blocked and given back by Unlock or UnBlock, BMPool reuse of several
+ * abandoned objects and self-recycling effects, and the saved music setting turned off and on.
+ * Results are read from recorders such as BMSoundHelper.Played, Debug.Logs, Scene.Popups and
  * Application.QuitRequested.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The program's start (MainScene, QuitPopup, the scenes loaded by name) and the framework's rules:
-/// input off, the how-to-play pages, the pool and the music setting.
+/// input off and on again, the how-to-play pages both ways, the pool and the music setting both
+/// ways.
 /// </summary>
 public class FrameworkTests
 {
@@ -79,6 +81,10 @@
         Tap("Setting");
         Tap("HowToPlay");
         var popup = Popup<HowToPlayPopupHandler>();
+        // The popup opens on the first of its five pages.
+        Assert.Equal("1/5", popup.pageNum.text);
+        Assert.True(popup._scrollPage.pages[0].activeSelf);
+        Assert.False(popup._scrollPage.pages[1].activeSelf);
         // Four Next taps move from page 1 to page 5 of 5.
         for (int i = 0; i < 4; ++i)
         {
@@ -92,14 +98,44 @@
     }
 
     [Fact]
+    public void HowToPlayPagesBackToTheFirst()
+    {
+        Reset(true);
+        Enter("WorldScene");
+        Tap("Setting");
+        Tap("HowToPlay");
+        var popup = Popup<HowToPlayPopupHandler>();
+        // Two Next taps reach page 3; each Prev tap then steps back one page and shows only it.
+        Assert.True(Program.Tap("btnNext"));
+        Assert.True(Program.Tap("btnNext"));
+        Assert.Equal("3/5", popup.pageNum.text);
+        Assert.True(popup._scrollPage.pages[2].activeSelf);
+
+        Assert.True(Program.Tap("btnPrev"));
+        Assert.Equal("2/5", popup.pageNum.text);
+        Assert.True(popup._scrollPage.pages[1].activeSelf);
+        Assert.False(popup._scrollPage.pages[2].activeSelf);
+
+        Assert.True(Program.Tap("btnPrev"));
+        Assert.Equal("1/5", popup.pageNum.text);
+        Assert.True(popup._scrollPage.pages[0].activeSelf);
+        Assert.False(popup._scrollPage.pages[1].activeSelf);
+
+        // Ok returns to the setting popup from an early page as well as from the last.
+        Assert.True(Program.Tap("btnOk"));
+        Assert.Equal("SettingPopup", Top());
+    }
+
+    [Fact]
     public void LockedOrBlockedInputRefusesTapsAndBack()
     {
         StartGame();
         Back();
 
-        // Lock, then a message block, each make Back and taps do nothing, so the QuitPopup opened
-        // above stays the single popup until UnBlock.
+        // Lock, then a message block, each make Back and taps do nothing, not even a click sound,
+        // so the QuitPopup opened above stays the single popup until UnBlock.
         Scene.Lock();
+        BMSoundHelper.Played.Clear();
         Back();
         Assert.False(Program.Tap("Close"));
         Scene.Unlock();
@@ -107,10 +143,37 @@
         Back();
         Assert.False(Program.Tap("Close"));
         Assert.Single(Scene.Popups);
+        Assert.DoesNotContain("button_click", BMSoundHelper.Played);
 
         Scene.UnBlock(Scene.SceneCamera);
         Back();
         Assert.Empty(Scene.Popups);
+    }
+
+    [Fact]
+    public void UnlockAndUnBlockEachGiveInputBack()
+    {
+        StartGame();
+        Back();
+
+        // Unlock alone lets the next tap through: Close works at once, with no block involved.
+        Scene.Lock();
+        Scene.Unlock();
+        Assert.True(Program.Tap("Close"));
+        Assert.Empty(Scene.Popups);
+
+        // UnBlock alone does the same for a message block.
+        Back();
+        Scene.BlockWithMsg("Loading", Scene.SceneCamera);
+        Scene.UnBlock(Scene.SceneCamera);
+        Assert.True(Program.Tap("Close"));
+        Assert.Empty(Scene.Popups);
+
+        // Back is fully live again: it opens QuitPopup and plays its click.
+        BMSoundHelper.Played.Clear();
+        Back();
+        Assert.Equal("QuitPopup", Top());
+        Assert.Contains("button_click", BMSoundHelper.Played);
     }
 
     [Fact]
@@ -148,6 +211,32 @@
     }
 
     [Fact]
+    public void PoolKeepsEveryAbandonedObject()
+    {
+        Engine.Reset();
+        PrefabBuilder.Register("Block", typeof(Block));
+        // Two blocks abandoned together both wait in the pool; the next two requests return those
+        // two, in either order, and only the third builds a new block.
+        var first = BMPool.GetItem<Block>("Block");
+        var second = BMPool.GetItem<Block>("Block");
+        Assert.NotSame(first, second);
+        BMPool.Abandon(first.gameObject);
+        BMPool.Abandon(second.gameObject);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+
+        var reused = new[] { BMPool.GetItem<Block>("Block"), BMPool.GetItem<Block>("Block") };
+        Assert.NotSame(reused[0], reused[1]);
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        Assert.All(reused, b => Assert.True(b.gameObject.activeSelf));
+        Assert.All(reused, b => Assert.True(b.BC.enabled));
+
+        var third = BMPool.GetItem<Block>("Block");
+        Assert.DoesNotContain(third, reused);
+    }
+
+    [Fact]
     public void MusicSettingPersists()
     {
         WithSavedSettings(() =>
@@ -168,4 +257,26 @@
             Assert.Null(BMSoundHelper.CurrentBGM);
         });
     }
+
+    [Fact]
+    public void MusicSettingTurnsBackOnAndPersists()
+    {
+        WithSavedSettings(() =>
+        {
+            Reset(true);
+            Enter("MainScene");
+            Enter("WorldScene");
+            Tap("Setting");
+            // A second BGM tap undoes the first: music plays again at once.
+            Tap("BGM");
+            Assert.Null(BMSoundHelper.CurrentBGM);
+            Tap("BGM");
+            Assert.NotNull(BMSoundHelper.CurrentBGM);
+
+            // The saved choice is now on, so after a restart MainScene starts the intro again.
+            Restart();
+            Enter("MainScene");
+            Assert.Equal("intro_bgm", BMSoundHelper.CurrentBGM);
+        });
+    }
 }
